The Glass Touch T12 block type describes its twelve buttons in pieces that have to be kept in step by hand: a button count, a list of names with an unused first entry, and the same counting loop written out once for every kind of push event. A mismatch between count and names either drops a button silently or breaks the type as it loads. Please have each button's number and label stated together in one place, and have everything per button follow from that. The block type itself must stay exactly as it is: same ports, properties, labels and order.

The button layout of this type lives in two facts that only agree by convention. `NumberOfButtons` is 12, and `_customButtonNames` has thirteen entries, because slot 0 holds null so that the array can be indexed by button number. Nothing ties the two together. The comment above the array has to explain that slot 0 is never read, which is a sign that the data has the wrong shape for its use.

The static constructor then walks that pair five times for ports, with five loops that differ only in which `GlassTouchBlock` method they call, and once more for properties. Each loop repeats the same start at 1, the same inclusive bound, the same `i.ToString()` and the same array lookup. Starting one of them at 0 by habit would compile and pass "0" with a null name. Raising the constant to 13 without a new name would index past the end of the array inside the static constructor, so the type would fail to initialise. Adding a name without raising the constant would quietly leave that button out.

The need is therefore one list in which a button is a single entry with its id and its label. I make it an array of named tuples, `_buttons`, holding "1" with "Dim-", "2" with "Dim+", and then "3" to "12" with "1" to "10". The count becomes the length of the list, the null placeholder has no reason to exist, and the offset between a button's number and its printed label can be read straight off each entry instead of being worked out from array positions. That offset is the confusing part of this device, so it deserves to be literal.

For the ports I want the repetition gone, but the grouping kept. Folding everything into one loop that adds all five ports of a button before moving to the next is the obvious shortcut, and it is wrong here: it would interleave the kinds and change the port order. So I add a small private helper, `AddButtonPorts`, which walks the buttons once for one kind, and call it five times in the present sequence: is pressed, short push, long push start, long push stop, double press.

The helper takes a function from id and label to `IPortDescriptor`. I pass lambdas and not bare method names, because a lambda only needs a result that converts to `IPortDescriptor`, which the present `ports.Add` calls already require, and it keeps working if one of those methods has further optional parameters. That brings in `using System;` for `Func`. A separate record type for a button would also work, but two strings used only inside this class do not justify one.

Two inputs show that the result holds. For button 1, the present first loop calls `GetButtonIsPressedDescriptor` with "1" and "Dim-", and the port lands at index 3, after the three fixed ones. With the list, the first entry gives the same two strings at the same index. For button 3, the short push call gets "3" and "1" today and lands at index 17, that is three fixed ports, twelve is-pressed ports and two buttons before it. The second helper call passes the same pair at the same place. The last double press port, for button 12 with label "10", stays at index 62, and the two on/off toggle ports follow at 63 and 64.

The properties loop keeps its body and only changes what it iterates over. Each button still yields its toggle property, with the `BlockPropertyPropertyGridVisibleAttribute(false)` attribute attached, followed by its LED property. The comment above it about two properties per button remains true, so it needs no change.

Initialisation order matters because the list is read from the static constructor. Static field initialisers run before the body of that constructor, so `_buttons` is filled by the time the first helper call reads it, just as the names array is today. `Type` keeps its name and declared type, which matters because the design-time block, its factory and the runtime factory all hand `GlassTouchT12Block.Type` to their base constructors.

A test should pin down what saved workflows probably depend on: 65 ports in the order above, and 27 properties with the toggle property ahead of the LED property for every button. Checking buttons 1, 2, 3 and 12 by number and label covers both named buttons and both ends of the shifted range. Comparing the whole sequence before and after would be the strongest check, since this work is meant to alter nothing that a user of the type can observe.

@@ -4,6 +4,7 @@
  * ports. Per-button toggle and LED state ports are not declared here; the design-time block adds
  * and removes them. Each button also gets a hidden IsToggleButton property and an LED property.
  */
+using System;
 using System.Collections.Generic;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
@@ -13,13 +14,16 @@
 
 public static class GlassTouchT12Block
 {
-    private const int NumberOfButtons = 12;
     /// <summary>
-    /// Indexed by button number, so slot 0 is never read. Button 1 is labelled Dim-, button 2 Dim+,
-    /// and buttons 3 to 12 are labelled 1 to 10.
+    /// All numbered buttons in port order. The id is the button number; the label differs from it,
+    /// as the two dim buttons come first and buttons 3 to 12 are labelled 1 to 10.
     /// </summary>
-    private static readonly string[] _customButtonNames = [null, "Dim-", "Dim+",
-        "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"];
+    private static readonly (string Id, string Label)[] _buttons =
+    [
+        ("1", "Dim-"), ("2", "Dim+"),
+        ("3", "1"), ("4", "2"), ("5", "3"), ("6", "4"), ("7", "5"),
+        ("8", "6"), ("9", "7"), ("10", "8"), ("11", "9"), ("12", "10"),
+    ];
 
     public static readonly IBlockType Type;
 
@@ -31,26 +35,11 @@
         {
             DeactivatableBlock.Enable, DeactivatableBlock.IsEnabled, GlassTouchBlock.ButtonOnOffIsPressed
         };
-        for (int i = 1; i <= NumberOfButtons; i++)
-        {
-            ports.Add(GlassTouchBlock.GetButtonIsPressedDescriptor(i.ToString(), _customButtonNames[i]));
-        }
-        for (int i = 1; i <= NumberOfButtons; i++)
-        {
-            ports.Add(GlassTouchBlock.GetButtonShortPushDescriptor(i.ToString(), _customButtonNames[i]));
-        }
-        for (int i = 1; i <= NumberOfButtons; i++)
-        {
-            ports.Add(GlassTouchBlock.GetButtonLongPushStartDescriptor(i.ToString(), _customButtonNames[i]));
-        }
-        for (int i = 1; i <= NumberOfButtons; i++)
-        {
-            ports.Add(GlassTouchBlock.GetButtonLongPushStopDescriptor(i.ToString(), _customButtonNames[i]));
-        }
-        for (int i = 1; i <= NumberOfButtons; i++)
-        {
-            ports.Add(GlassTouchBlock.GetButtonDoublePressDescriptor(i.ToString(), _customButtonNames[i]));
-        }
+        AddButtonPorts(ports, (id, label) => GlassTouchBlock.GetButtonIsPressedDescriptor(id, label));
+        AddButtonPorts(ports, (id, label) => GlassTouchBlock.GetButtonShortPushDescriptor(id, label));
+        AddButtonPorts(ports, (id, label) => GlassTouchBlock.GetButtonLongPushStartDescriptor(id, label));
+        AddButtonPorts(ports, (id, label) => GlassTouchBlock.GetButtonLongPushStopDescriptor(id, label));
+        AddButtonPorts(ports, (id, label) => GlassTouchBlock.GetButtonDoublePressDescriptor(id, label));
         ports.Add(GlassTouchBlock.ButtonOnOffToggleOn);
         ports.Add(GlassTouchBlock.ButtonOnOffToggleOff);
 
@@ -63,18 +52,29 @@
         // Adds two properties per button, 27 properties in all with the three shared ones. The
         // toggle property is hidden from the property grid; the LED property gets no such
         // attribute here.
-        for (int i = 1; i <= NumberOfButtons; i++)
+        foreach (var (id, label) in _buttons)
         {
-            BlockPropertyDescriptor descriptor = GlassTouchBlock.GetIsToggleButtonDescriptor(i.ToString(), _customButtonNames[i]);
+            BlockPropertyDescriptor descriptor = GlassTouchBlock.GetIsToggleButtonDescriptor(id, label);
             descriptor.AddAttributes(
             [
                 new BlockPropertyPropertyGridVisibleAttribute(false),
             ]);
             properties.Add(descriptor);
-            descriptor = GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(i.ToString(), _customButtonNames[i]);
+            descriptor = GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(id, label);
             properties.Add(descriptor);
         }
 
         Type = new DeviceBasedBlockType("GlassTouchT12", "Glass Touch T12", false, ports.ToArray(), properties.ToArray());
     }
+
+    /// <summary>
+    /// Adds one port of a single kind for every button, so that ports of the same kind stay together.
+    /// </summary>
+    private static void AddButtonPorts(List<IPortDescriptor> ports, Func<string, string, IPortDescriptor> createPort)
+    {
+        foreach (var (id, label) in _buttons)
+        {
+            ports.Add(createPort(id, label));
+        }
+    }
 }
